Work that runs through ExecuteInTransactionAsync cannot call another operation that also uses ExecuteInTransactionAsync on the same unit of work. The inner call tries to open a second transaction on a connection that already has one, and fails before its work starts. Business operations that each protect themselves therefore cannot be combined.

Such a nested call should take part in the transaction already running, so everything commits or rolls back together. If nested work fails and the outer work swallows the error, the whole must not commit: the outermost call should fail with an InvalidOperationException carrying the first nested error. Single, un-nested calls must behave as they do now.

Today ExecuteInTransactionAsync starts a new transaction for every attempt with BeginTransactionAsync on the shared context, awaits the action and commits. Nothing checks whether the method is already running further up the same call chain. A DbContext holds only one current transaction, and EF Core throws an InvalidOperationException when a second one is requested on a connection that already has one. So a nested call fails at BeginTransactionAsync, before its try block and before its action runs.

That matters because the unit of work exists to let separate operations share one context. Inventory adjustment is one operation that wraps its work in ExecuteInTransactionAsync. If another operation wants to run it as one step of something larger, it has to know how the callee is built and avoid its own wrapper, or the combination fails. Whether an operation opens a transaction should be its own business, and composing two such operations should simply work.

I take the simplest example. An outer action stages a row, then awaits ExecuteInTransactionAsync with an inner action that stages a second row and calls CompleteAsync. Under the present lines, the inner call throws at BeginTransactionAsync and its action never executes. The exception leaves the outer action, the outer transaction is rolled back, and neither row is stored. With the new lines the inner action runs inside the open transaction, CompleteAsync writes both rows, and the outermost call commits once.

The first design question is what a failed nested action should mean. A savepoint per nested call looks attractive, because the database writes of the inner action could be undone alone. The trouble is the shared change tracker. Entities the inner action had saved would still be tracked as if their rows existed, and those it had staged but not saved would be written by the outer action's next CompleteAsync. The database and the context would then disagree, so I do not offer partial rollback.

The alternative is all or nothing: the transaction belongs to the outermost call, and one failed participant condemns it. When the outer action lets the inner exception through, this already happens, because an exception from the action skips the commit and leads to RollbackAsync. The case needing care is an outer action that catches the inner exception and carries on. Without a record of the failure the outer call would commit half of the nested work, which is exactly what a transaction is meant to prevent.

So the nested path stores the first exception it sees and rethrows it unchanged, and the outermost call checks that record after its action returns and before CommitAsync. If something is recorded it throws an InvalidOperationException with the stored exception as the inner one. Suppose the inner action saves a row and then throws a FormatException, which the outer action swallows. Once nesting is allowed, a plain join would commit that row. With the check, the caller gets the InvalidOperationException wrapping the FormatException, and the transaction is rolled back.

Throwing from inside the existing try block is deliberate. The catch already rolls back and rethrows with a bare throw, and the finally already disposes of the transaction, so a refused commit needs no cleanup path of its own. I apply the same check at the start of a nested call. Once one participant has failed, running another can only produce work that will be discarded, so the later call fails at once with the same explanation and its action is not started.

The second question is how a call recognises that it is nested. Looking at the context's CurrentTransaction is the obvious answer, but it says only that some transaction is open, not who opened it. The desktop application builds one UnitOfWork around a context, and two asynchronous handlers could probably overlap on it. With that test the second handler would silently slip its work into the first handler's transaction. At present it gets an exception, and that is the better result, since a DbContext is not meant for overlapping use.

An AsyncLocal field draws the right line. A value set in the attempt before the action is awaited flows into everything the action awaits, and it does not flow back out to an unrelated caller. A nested call therefore finds the state, while an overlapping call from elsewhere finds null and takes the existing route to BeginTransactionAsync, where it still fails. The same holds for a transaction that other code has opened directly on the context: this class did not start it, so it does not join it.

The value is a small object rather than a flag, because changes must travel upwards. Assigning an AsyncLocal inside a nested async method is invisible to the outer one, but both hold the same reference, so an exception stored on that object is visible to the outermost call. The object also carries a finished marker, set in the finally block. Work that an action starts and does not await could otherwise keep the reference after the transaction is gone and try to join it; with the marker it starts a transaction of its own.

Retries fit this arrangement. The execution strategy may run an attempt again after a transient failure, so the state object is created next to the fresh transaction of each attempt, and a failure recorded in one attempt cannot condemn the next. A nested call does not go through a strategy itself. If its failure is transient and the outer action lets it through, the strategy sees the original exception and may repeat the whole unit, which is the only safe thing to repeat. A swallowed one surfaces wrapped and is probably not classed as transient.

I leave the signature alone. Callers reach the method with a single Func<Task>, and an extra parameter or a separate method for joining would put the burden back on each operation to know whether it is the outer or the inner one. The constructor needs nothing either, so code that builds a UnitOfWork from a context, user, configuration and settings keeps compiling. AsyncLocal lives in System.Threading, which I import explicitly rather than trust to implicit usings.

For a call that is not nested the order of events stays as it is: begin, action, commit or rollback, dispose. The only additions are reading and setting the AsyncLocal, creating the state object and marking it finished, and a check that finds nothing recorded. The method's documentation does need to change, because it describes the action as always having a transaction to itself. It should also say that swallowing a nested failure does not save the outer transaction, since that is the rule a caller is most likely to trip over.

Tests should run against a relational provider, as the in-memory one has no real transactions. They should pin down that nested success stores both rows, that an outer failure after a successful nested call stores neither, and that a swallowed nested failure gives an InvalidOperationException whose InnerException is the original object. A further case should make a second nested call after a swallowed failure and confirm that its action never runs. A last one should run two calls in sequence, the first failing, and check that the second commits normally.

@@ -3,11 +3,15 @@
  * on a single shared ERPDbContext. Each property creates its repository on first read and returns
  * that same instance afterwards, so changes staged through different repositories land in one
  * context and are written together by CompleteAsync. ExecuteInTransactionAsync runs a caller's
- * work inside a database transaction under the context's execution strategy. The constructor fixes
+ * work inside a database transaction under the context's execution strategy; a call made from
+ * within such work joins the transaction already running, so that everything commits or rolls back
+ * as a whole. The constructor fixes
  * the event sourcing flag once, taking it from settings when given, else from configuration, else
  * false. Dispose disposes the shared context, after which none of the cached repositories can be
  * used.
  */
+using System.Threading;
+
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
 
@@ -109,8 +113,9 @@
 namespace IxdaLor.ERP.Infrastructure
 {
     /// <summary>
-    /// Holds no data of its own beyond the context, the current user, the event sourcing flag and
-    /// the lazily created repositories; everything it hands out depends on the lifetime of the
+    /// Holds no data of its own beyond the context, the current user, the event sourcing flag, the
+    /// state of a running ExecuteInTransactionAsync call and the lazily created repositories;
+    /// everything it hands out depends on the lifetime of the
     /// context passed in.
     /// </summary>
     public class UnitOfWork : IUnitOfWork
@@ -129,6 +134,42 @@
         /// seen by an existing instance.
         /// </summary>
         private readonly bool _isEventSourcingEnabled;
+        /// <summary>
+        /// Follows the async flow of a running action, so only a call made from within that action
+        /// finds a value here; an unrelated call on the same instance finds null.
+        /// </summary>
+        private readonly AsyncLocal<TransactionState?> _runningTransaction = new();
+
+        /// <summary>
+        /// Shared by the outermost ExecuteInTransactionAsync call and every call nested in it. It
+        /// is a reference type so that a failure noted by a nested call is seen by the outermost
+        /// one, which a value assigned to the AsyncLocal itself would not be.
+        /// </summary>
+        private sealed class TransactionState
+        {
+            /// <summary>
+            /// Set when the attempt ends, so work the action started but did not await cannot join
+            /// a transaction that is already gone.
+            /// </summary>
+            public bool IsFinished { get; set; }
+
+            /// <summary>
+            /// The first exception thrown by a nested action, or null while none has failed.
+            /// </summary>
+            public Exception? NestedFailure { get; set; }
+
+            /// <summary>
+            /// Refuses to go on once a nested action has failed, even if its exception was caught
+            /// by the surrounding action.
+            /// </summary>
+            public void ThrowIfNestedCallFailed()
+            {
+                if (NestedFailure != null)
+                    throw new InvalidOperationException(
+                        "A nested ExecuteInTransactionAsync call failed, so the surrounding transaction cannot be committed.",
+                        NestedFailure);
+            }
+        }
 
         /// <summary>
         /// Configuration and settings are optional so the class can be built with only a context
@@ -578,10 +619,35 @@
         }
         /// <summary>
         /// Runs the action in one database transaction. The action must stage its changes and call
-        /// CompleteAsync itself: a commit with unsaved tracked changes writes nothing.
+        /// CompleteAsync itself: a commit with unsaved tracked changes writes nothing. A call made
+        /// from within a running action joins that action's transaction, and only the outermost
+        /// call commits. When a nested action fails the whole transaction is rolled back; if the
+        /// surrounding action catches that failure, the outermost call throws an
+        /// InvalidOperationException with the first nested exception as its inner exception.
         /// </summary>
         public async Task ExecuteInTransactionAsync(Func<Task> action)
         {
+            var running = _runningTransaction.Value;
+            if (running is { IsFinished: false })
+            {
+                // Work added after a nested failure could only be rolled back, so it is not
+                // started at all.
+                running.ThrowIfNestedCallFailed();
+                try
+                {
+                    // No strategy and no commit here: a transient failure has to repeat the
+                    // outermost action as a whole, and the transaction belongs to that call.
+                    await action();
+                }
+                catch (Exception ex)
+                {
+                    // The first failure is kept because later ones are often its consequence.
+                    running.NestedFailure ??= ex;
+                    throw;
+                }
+                return;
+            }
+
             // Declared outside the lambda so each attempt assigns its own transaction; it is never
             // read after the strategy returns.
             IDbContextTransaction? transaction = null;
@@ -598,25 +664,35 @@
                 // A fresh transaction is started for every attempt, so a retry never reuses a
                 // rolled-back transaction.
                 transaction = await _context.Database.BeginTransactionAsync();
+                // Created per attempt as well, so a nested failure in one attempt does not block
+                // the commit of the next.
+                var state = new TransactionState();
+                _runningTransaction.Value = state;
                 try
                 {
                     // Any exception thrown here, including one from CompleteAsync inside the
                     // action, skips the commit and goes to the rollback.
                     await action();
-                    // Reached only after the action finished without throwing, so the transaction
-                    // is committed only for fully completed work.
+                    // The action may have caught the exception of a nested call; its work is
+                    // incomplete all the same, so this throws and leads to the rollback.
+                    state.ThrowIfNestedCallFailed();
+                    // Reached only after the action and all nested actions finished without
+                    // throwing, so the transaction is committed only for fully completed work.
                     await transaction.CommitAsync();
                 }
                 catch
                 {
-                    // Also runs when CommitAsync itself throws. Rethrowing with a bare throw keeps
-                    // the original stack and lets the execution strategy decide whether the
-                    // failure is transient and the lambda should run again.
+                    // Also runs when CommitAsync itself throws or a nested failure forbids the
+                    // commit. Rethrowing with a bare throw keeps the original stack and lets the
+                    // execution strategy decide whether the failure is transient and the lambda
+                    // should run again.
                     await transaction.RollbackAsync();
                     throw; // Rethrow the exception to handle it upstream if needed
                 }
                 finally
                 {
+                    // From here on no call may join this attempt's transaction.
+                    state.IsFinished = true;
                     // Runs after commit and after rollback alike, so each attempt's transaction is
                     // released before the next attempt or the return to the caller.
                     await transaction.DisposeAsync();
